The sell-offer list mishandles the edges of paging. The top bar always says it is showing a full page of records, so a short last page of 5 offers, or a category with only 3 hits, still reads "Showing 20" or "Showing 5". A requested page number below 1 is not caught at all. A page far past the real hits is only caught after the offers are bound, so it can end in the "no results" ad view instead of the intended redirect to page one. The top bar should report what is actually listed, and invalid page numbers should reliably go back to the category's first page.

Right now the top bar in Page_Load builds its text from `_pagesize`. The comment above that line even says it shows `_pagesize` rather than the number of items on the page. In the category-id search `_pagesize` is 20. In the name search the chained assignment turns it into 5. So the number shown is simply the page size and has nothing to do with the rows the repeater received. With 45 hits, page 3 holds 5 offers, yet the bar says "Showing 20 of about 45". A name search with 3 hits says "Showing 5 of about 3", which is contradictory on its face.

The page-number problem is in the id-search branch of BindOfferList. It sets `CurrentPageIndex = _page - 1`, binds the repeater, and only then reads `PageCount`, applies the cap of 5 and checks `_page > _pagecount`. Two cases slip through. First, `_page` comes from the hosting page through `GetParentInt`, which returns 0 for null, and nothing stops 0 or a negative value. That gives a negative `CurrentPageIndex`, and the check never fires because 0 is not greater than the page count. Second, take a page past both the cap and the real hits, such as page 9 with 130 hits (7 real pages). The index becomes 8, so the paged source starts at row 160, beyond the data. Depending on the concrete data source type, enumerating that slice probably throws. The catch block then logs and calls googleerror, and the redirect that the comment promises for out-of-range pages never runs.

For both the bar and the page check, the information is already there before binding. `PagedDataSource.PageCount` depends only on the item count of the data source, the page size and `AllowPaging`. All three are set before the index is touched, and the old code already reads `PageCount` without trouble after binding. So I only need to reorder: read `PageCount` right after `PageSize` is set, apply the cap, check the range, and only then set `CurrentPageIndex` and bind. The redirect uses `endResponse` true, and the catch filter already lets the ThreadAbortException through, so redirecting earlier in the same try block behaves the same as before.

I considered computing the page count myself from `count` and `_pagesize` with a ceiling division. That would duplicate what the paged source does. It would also risk drifting if `DocSet.Length` and the source's own count ever differ. Reading `PageCount` from the same object that drives the repeater keeps the cap consistent with what is bound.

The range check gains a lower bound: `_page < 1 || _page > _pagecount`. A page of 0 or below now redirects to the same first-page URL that over-cap pages already use. That URL probably makes the host page supply 1 again. I prefer this to silently clamping to page 1, because the existing code's answer to a bad page number is a redirect to the canonical URL, and a clamp would leave a second URL serving the same content.

For the top bar I need the number of rows actually bound. `PagedDataSource.Count` gives exactly that. With paging on, it is the page size on every page but the last, and on the last page it is the total minus the first index of that page. I keep that value in a new public field next to the other counters, set right after each `DataBind`. There are two places. One is the id branch. The other is the name branch, where the index is always 0 and the single page may hold fewer than 5 rows. Page_Load then prints that field in place of `_pagesize`. The words "of about" and the total from NumberOfMatches stay as they are.

The field starts at 0. I also reset it in googleerror next to the other fields that method overwrites. An exception thrown after a successful bind would otherwise leave a stale count behind. In that path Page_Load returns early and never builds the bar, so this is only about keeping the state honest for anything else that reads the control's public fields. The summary of googleerror gets a clause saying so.

Several comments become false and need mending. The one above the top bar line describes exactly the behaviour being removed. The one on the name branch's chained assignment says the top bar reads `_pagesize`, and now only the two pagers do. The one in the id branch describes the redirect as handling pages "past the cap" only. The comment on `_page` also gains a note that BindOfferList sends anything below 1 or past `_pagecount` back to the first page.

I leave the name branch's own redirect check alone. It forces `_page` to 1, and `_pagecount` is at least 1 whenever there are hits, so that check never fires. Touching it would change nothing observable. `_pagesize` still becomes 5 there, because both pager calls still receive it.

Here are two worked examples. First, take 45 id-search hits and page 3. The old code binds rows 40 to 44 and reports "Showing 20 of about 45". The new code reads PageCount 3, passes the check, binds the same five rows and reports "Showing 5 of about 45". Second, take 130 hits and page 9. The old code sets index 8 and binds a slice starting at row 160, which probably fails and falls into the ad view without redirecting. The new code reads PageCount 7, caps it to 5, sees 9 > 5 and redirects before any binding.

For page 0 with any positive hit count, the old path used index -1 and no redirect. The new path redirects to the first-page URL. Page 6 with 130 hits used to bind page 6 and then redirect. Now it redirects without binding, which has the same visible outcome and does less work.

A test should pin down several cases. Page 1 of 45 hits shows 20. Page 3 shows 5. A name search with 3 hits shows 3 and keeps `_pagesize` at 5 for the pagers. Page 0, a negative page and page 9 all trigger the redirect without calling `DataBind`. An exception after binding leaves the shown count at 0, and the no-results markup is the same as before.

@@ -37,7 +37,8 @@
         public string errorstr;
 
         /// <summary>
-        /// _page is 1-based and is replaced by the host page's value in Requests.
+        /// _page is 1-based and is replaced by the host page's value in Requests. BindOfferList
+        /// redirects to the category's first page when it is below 1 or past _pagecount.
         /// </summary>
         public int _page = 1;//当前页
         public int _pagesize = 20;//每一页的记录数
@@ -49,6 +50,11 @@
         /// Counts every hit of the search that was bound, not only the ones on the current page.
         /// </summary>
         public int NumberOfMatches = 0; //总记录数
+        /// <summary>
+        /// Number of records bound on the current page: _pagesize on a full page, fewer on a short
+        /// last page, and 0 until a search binds rows or after googleerror.
+        /// </summary>
+        public int _pageshown = 0;
 
         protected System.Web.UI.WebControls.Repeater SearchOfferList;
         protected ct_down_search ct_down_search1;
@@ -63,9 +69,9 @@
             if (!string.IsNullOrEmpty(errorstr)) return; // keep the "no results" view of googleerror()
             tagdiv = "<div class=\"tagdes\">Here you can find the latest products in different kinds of <strong>" + this._cataname + "</strong>. Browse list to find Companies and Suppliers of <strong>" + this._cataname + "</strong>.Select a vendor that products new and   used <strong>" + this._cataname + "</strong>.</div>";
 
-            // Shows _pagesize rather than the number of items on this page; after the name search
-            // _pagesize has become 5.
-            topbardiv = " <dl class=\"prolistTopBar\"><dt>Showing <em>" + _pagesize + "</em> of about " + NumberOfMatches + " recorders: <em>" + this._cataname + "</em></dt><dd>" + GetTopCurrentPage() + "</dd></dl>";
+            // Shows how many records the current page really holds, which is less than _pagesize
+            // on a short last page or when the search has fewer hits than one page.
+            topbardiv = " <dl class=\"prolistTopBar\"><dt>Showing <em>" + _pageshown + "</em> of about " + NumberOfMatches + " recorders: <em>" + this._cataname + "</em></dt><dd>" + GetTopCurrentPage() + "</dd></dl>";
             pagediv = " <div class=\"page\">" + GetCurrentPage() + "</div> ";
         }
 
@@ -107,20 +113,26 @@
                     dataSource.AllowPaging = true;
                     dataSource.PageSize = _pagesize;
 
+                    // The page count only needs the hit count and page size, so the requested page
+                    // is checked before anything is bound. Only five pages are ever offered. For
+                    // example, 130 hits at 20 per page give 7 pages, which is capped to 5.
+                    _pagecount = dataSource.PageCount;
+                    _pagecount = _pagecount > 5 ? 5 : _pagecount;
+
+                    // A page number below 1 or past the cap, such as 0 or 6, redirects to the
+                    // category's first-page URL before binding, so a page beyond the hits never
+                    // reaches the repeater. Passing true ends the response by raising
+                    // ThreadAbortException, which the catch filter below lets through.
+                    if (_page < 1 || _page > _pagecount)
+                        Response.Redirect(AppConfig.HttpWebSite + "/selloffer_dir/" + _cataid + "/" + this._rulcata + ".html", true);
+
                     // PagedDataSource counts pages from 0, so page 1 maps to index 0.
                     dataSource.CurrentPageIndex = _page - 1;
                     SearchOfferList.DataSource = dataSource;
                     SearchOfferList.DataBind();
-                    _pagecount = dataSource.PageCount;
-                    // Only five pages are ever offered. For example, 130 hits at 20 per page give
-                    // 7 pages, which is capped to 5.
-                    _pagecount = _pagecount > 5 ? 5 : _pagecount;
-
-                    // A page number past the cap, such as 6, redirects to the category's
-                    // first-page URL. Passing true ends the response by raising
-                    // ThreadAbortException, which the catch filter below lets through.
-                    if (_page > _pagecount)
-                        Response.Redirect(AppConfig.HttpWebSite + "/selloffer_dir/" + _cataid + "/" + this._rulcata + ".html", true);
+                    // Count is the number of rows on this page: _pagesize, or the remainder on
+                    // the last page.
+                    _pageshown = dataSource.Count;
                 }
                 else
                 {
@@ -139,8 +151,8 @@
 
                         dataSource.DataSource = results;
                         dataSource.AllowPaging = true;
-                        // The chained assignment also sets _pagesize to 5, which the top bar and
-                        // both pagers read later.
+                        // The chained assignment also sets _pagesize to 5, which both pagers read
+                        // later.
                         dataSource.PageSize = _pagesize = 5;
 
                         dataSource.CurrentPageIndex = 0;
@@ -149,6 +161,8 @@
                         _page = 1;
                         SearchOfferList.DataSource = dataSource;
                         SearchOfferList.DataBind();
+                        // The single page may hold fewer than five hits; the top bar shows this.
+                        _pageshown = dataSource.Count;
                         _pagecount = dataSource.PageCount;
                         _pagecount = _pagecount > 1 ? 1 : _pagecount;
 
@@ -184,7 +198,7 @@
         /// <summary>
         /// Builds the no-results view. errorstr gets a message with three ad slots and tagdiv gets
         /// one more ad slot. topbardiv becomes a line break and pagediv is emptied, so no pager
-        /// shows.
+        /// shows. The count of records on the page goes back to 0.
         /// </summary>
         public void googleerror()
         {
@@ -201,6 +215,7 @@
             tagdiv = "<div class=\"box\"><script type=\"text/javascript\"><!--google_ad_client = \"pub-XXXXXXXXXXXXXXXX\";/* 728x90, Create on 10-12-27 */google_ad_slot = \"XXXXXXXXXX\";google_ad_width = 728;google_ad_height = 90;//--></script><script type=\"text/javascript\" src=\"http://pagead2.googlesyndication.com/pagead/show_ads.js \"></script></div><br />";
             topbardiv = "<br />";
             pagediv = string.Empty;
+            _pageshown = 0;
             strHTML.Clear();
         }
         /// <summary>
